Pressing the Android back key while a level is loading opens the exit dialog on top of the loading screen. It also plays the click sound and fires the exit-dialog ads while the next scene is on its way. The cause is that the menu has no notion of a loading screen. Each button handler switches the panels on and off by hand, in slightly different ways, and the back key guesses the current screen from two of the panels. I want each menu screen to show exactly its own panels, and the back key to do nothing while a level loads.

Today every handler in the menu sets the panels one by one. Start turns on MainMenuPanel and turns off LevelsPanel, LevelsPanel_1, ExitPanel and LoadingPanel. Play, Back, Exit and No each set four of those panels but never touch LoadingPanel. Levels turns on LoadingPanel and turns off only the two level panels. The back-key branch in Update sets its own four panels again. That makes seven hand-written copies of "which panels belong to which screen", and they are not all quite the same.

The gap that hurts is in the Escape handling. It checks ExitPanel.activeSelf, then LevelsPanel.activeSelf, and otherwise calls Exit(). The "otherwise" case is meant to be the main menu, but it also catches the loading screen. Levels() turns off LevelsPanel and LevelsPanel_1 and turns on LoadingPanel, so on the loading screen neither check is true.

Here is the example. The player taps level 2. Levels(2) hides the banner, shows LoadingPanel, stores CurrentMission 2 and starts loading "GamePlay2". If the back key is pressed before the scene switches, the present code finds ExitPanel and LevelsPanel both off and calls Exit(). That plays the click, turns on ExitPanel on top of the loading screen, and calls AdsManager.Instance.nativeaddLarge() and newlevelquit(). So a large native ad and the quit flow start during a scene load, and the exit dialog can flash before the game scene appears. With the new lines, the same press finds LoadingPanel active, treats it as the loading screen and does nothing.

My plan is to name the screens the menu can be on: Main, Levels, Exit and Loading. One private enum inside the class is enough, because nothing outside this class needs it. The only outside use of the menu I know of adds the component to a GameObject, and that keeps working. One method, ShowScreen, then holds the single rule. MainMenuPanel is on for Main, both level panels are on for Levels, ExitPanel is on for Exit and LoadingPanel is on for Loading, and every other panel is off. Start, Play, Back, Exit and Levels call it instead of toggling panels themselves.

I also weighed keeping a currentScreen field that ShowScreen writes and the back key reads. The code hints at that, since every switch would go through one method anyway. I decided against it because the panels are public GameObjects wired in the scene. Other scripts or button events may well toggle them directly, and a cached field would then drift from what is on screen. So the back key asks the panels through a small GetCurrentScreen method. It checks LoadingPanel first, because the loading screen covers everything, then ExitPanel, then LevelsPanel, and falls back to Main. After the loading check the order is exactly the present order, so the Exit, Levels and Main cases behave as they do now.

The Escape branch then becomes a switch over that screen. Exit closes the exit panel, Levels calls Back(), Main calls Exit(), and Loading deliberately does nothing. I update the comment above it to say that a loading level ignores the key, because the old wording would no longer be true.

The back key on the exit panel and the No button do nearly the same thing today. Both show the main menu with the other three panels off and call Nativealargedestroy(). No() plays the click first and the back key does not. I keep that difference. The shared part moves into CloseExitPanel, which shows the Main screen and destroys the native ad. No() plays the sound and then calls it, and the Escape case calls it directly. That is the second example: with the exit dialog open, Escape gives the main menu, destroys the native ad and plays no click, both before and after.

Now the visible differences, case by case. In Start, ShowScreen(Main) produces exactly the five states the old lines set. In Play, ShowScreen(Levels) matches the old four calls and also sets LoadingPanel off, which it already is, since nothing shows it before a level is chosen. Back, Exit and No gain the same redundant LoadingPanel off. In Levels, the loading screen now also turns off MainMenuPanel and ExitPanel. Level buttons sit on the levels screen, so both are already off when Levels runs and nothing on screen changes. The order of work in each handler stays the same. Sound, ads and PlayerPrefs calls keep their positions relative to the panel switch, so Play still shows the panels before ShowInterstitial, and Levels still calls the ads and plays the sound before it shows the loading screen.

Several edge cases need a check. If LoadingPanel is somehow on while ExitPanel is also on, the new code treats it as Loading and ignores the key. I think that is right, because once a scene load has begun, opening or closing dialogs over it is pointless. The state where nothing is active still falls to Main and opens the exit panel, as now. The Removeads check and the rotations in Update are untouched. The Sound handler does not switch panels, so it stays as it is.

This does not change the load itself. Levels still writes CurrentMission and calls Application.LoadLevel with "GamePlay" plus the number, so the stored keys and scene names stay as they are. The public method names Play, Back, Exit, Yes, No, Sound, Levels and the rest are probably wired to buttons in the scene, so none of them is renamed and their signatures stay the same. The new methods are private and are never called from buttons.

Placement: the enum sits with the fields near audioSource. ShowScreen, GetCurrentScreen and CloseExitPanel go together right after No, since that is where the exit-panel logic already lives. Each gets a short comment on why it exists, matching the file's habit of explaining intent above a block.

A test should pin down the following. After Start, only MainMenuPanel is active. After Play, exactly LevelsPanel and LevelsPanel_1 are active. After Exit, only ExitPanel is. After Levels(n), only LoadingPanel is, and CurrentMission equals n. For the back key: on the exit panel it returns to the main menu with no click; on the levels panel it goes through Back(); on the main menu it opens the exit panel; while LoadingPanel is active it changes no panel and triggers no ad call. It would also help to toggle a panel directly, without the menu methods, and check that the back key still reacts to what is actually shown.

Altogether this removes the duplicated panel lists and fixes the back key during loading at its root, instead of adding one more activeSelf check to the existing if chain. A new screen later needs one enum value and one line in ShowScreen rather than edits in every handler.

@@ -19,17 +19,22 @@
 
 	private AudioSource	audioSource;
 
+    // The screens the menu can be on. Each one owns its own panels, see ShowScreen.
+    private enum MenuScreen
+    {
+        Main,
+        Levels,
+        Exit,
+        Loading
+    }
+
     public int levelsCount;
 	void Start()
 	{
 		// Time.timeScale carries over between scene loads, so it is set back to 1 here.
 		Time.timeScale 	= 1;
 		audioSource 	= GetComponent<AudioSource> ();
-		MainMenuPanel.SetActive(true);
-		LevelsPanel.SetActive(false);
-        LevelsPanel_1.SetActive(false);
-        ExitPanel.SetActive(false);
-		LoadingPanel.SetActive(false);
+		ShowScreen(MenuScreen.Main);
 		
 		// Defaults are written only when a key is absent, so stored choices survive restarts.
 		if(!PlayerPrefs.HasKey("Sound"))
@@ -97,55 +102,45 @@
             removeadsss.SetActive(false);
         }
         // Escape is the Android back key. An open exit panel goes back to the menu, an open levels
-        // panel calls Back, and otherwise the exit panel opens.
+        // panel calls Back, the main menu opens the exit panel, and a loading level ignores it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (ExitPanel.activeSelf)
+            switch (GetCurrentScreen())
             {
-                MainMenuPanel.SetActive(true);
-                LevelsPanel.SetActive(false);
-                LevelsPanel_1.SetActive(false);
-                ExitPanel.SetActive(false);
-                AdsManager.Instance.Nativealargedestroy();
+                case MenuScreen.Exit:
+                    CloseExitPanel();
+                    break;
+                case MenuScreen.Levels:
+                    Back();
+                    break;
+                case MenuScreen.Main:
+                    Exit();
+                    break;
+                case MenuScreen.Loading:
+                    // The next scene is already on its way, so nothing is opened on top of it.
+                    break;
             }
-
-            else if (LevelsPanel.activeSelf)
-            {
-                Back();
-            }
-            else
-
-                Exit();
         }
     }
 
 	public void Play()
 	{
         audioSource.PlayOneShot(impact, 0.7F);
-		MainMenuPanel.SetActive(false);
-		LevelsPanel.SetActive(true);
-        LevelsPanel_1.SetActive(true);
-        ExitPanel.SetActive(false);
+		ShowScreen(MenuScreen.Levels);
 
         AdsManager.Instance.ShowInterstitial();
         AdsManager.Instance.nativeaddLarge();
     }
 	public void Back()
 	{
-		MainMenuPanel.SetActive(true);
-		LevelsPanel.SetActive(false);
-        LevelsPanel_1.SetActive(false);
-        ExitPanel.SetActive(false);
+		ShowScreen(MenuScreen.Main);
         AdsManager.Instance.Nativealargedestroy();
         AdsManager.Instance.newbackpress();
     }
 	public void Exit()
 	{
         audioSource.PlayOneShot(impact, 0.7F);
-		MainMenuPanel.SetActive(false);
-		LevelsPanel.SetActive(false);
-        LevelsPanel_1.SetActive(false);
-        ExitPanel.SetActive(true);
+		ShowScreen(MenuScreen.Exit);
         AdsManager.Instance.nativeaddLarge();
         AdsManager.Instance.newlevelquit();
     }
@@ -159,11 +154,37 @@
     public void No()
     {
         audioSource.PlayOneShot(impact, 0.7F);
-        MainMenuPanel.SetActive(true);
-        LevelsPanel.SetActive(false);
-        LevelsPanel_1.SetActive(false);
-        ExitPanel.SetActive(false);
+        CloseExitPanel();
+    }
+
+    // Shared by the No button and the back key. The back key closes the panel without the click.
+    private void CloseExitPanel()
+    {
+        ShowScreen(MenuScreen.Main);
         AdsManager.Instance.Nativealargedestroy();
+    }
+
+    // The one place that decides which panels belong to a screen. Every other panel is hidden.
+    private void ShowScreen(MenuScreen screen)
+    {
+        MainMenuPanel.SetActive(screen == MenuScreen.Main);
+        LevelsPanel.SetActive(screen == MenuScreen.Levels);
+        LevelsPanel_1.SetActive(screen == MenuScreen.Levels);
+        ExitPanel.SetActive(screen == MenuScreen.Exit);
+        LoadingPanel.SetActive(screen == MenuScreen.Loading);
+    }
+
+    // Read from the panels themselves, so a panel switched elsewhere is still seen. Loading is
+    // checked first because it covers everything else.
+    private MenuScreen GetCurrentScreen()
+    {
+        if (LoadingPanel.activeSelf)
+            return MenuScreen.Loading;
+        if (ExitPanel.activeSelf)
+            return MenuScreen.Exit;
+        if (LevelsPanel.activeSelf)
+            return MenuScreen.Levels;
+        return MenuScreen.Main;
     }
     public void Sound()
 	{
@@ -186,9 +207,7 @@
         AdsManager.Instance.Nativealargedestroy();
         AdsManager.Instance.HideBanner();
         audioSource.PlayOneShot(impact, 0.7F);
-		LoadingPanel.SetActive(true);
-		LevelsPanel.SetActive(false);
-        LevelsPanel_1.SetActive(false);
+		ShowScreen(MenuScreen.Loading);
         // Saved before the load so the next scene can read it. Level 3 loads "GamePlay3", which
         // must be in the build.
         PlayerPrefs.SetInt ("CurrentMission", level);
